The player only ever rolls in place on land: normal rolling turns input into torque, but nothing turns a fast roll into sideways movement. There is a slide routine in the mover, but nothing ever triggers it. When it does push, it pushes the way the stick points even if the body is spinning the other way. It also ignores the dead zone that normal rolling uses. We want sliding as an opt-in option, on by a switch set in the inspector or from code, and only during normal rolling. Listeners should also be told when sliding starts and stops, as they already are for swimming and jumping.

Today `FixedUpdate` chooses between four paths. A prohibited player gets nothing at all. During the ending selection there is `EndingRolling`. In water or on land there is `SlowRolling`. Everything else gets `Rolling`. None of these paths ever calls `Slide`. That method adds an impulse of `rollingSlideSpeed * val` to the right, 0.1 per unit of input, whenever the angular velocity is outside ±240 deg/s. Since nothing calls it, a fast spin never becomes horizontal travel beyond what friction with the ground gives. The values `rollingSlideSpeed` and `maxSlideValue` sit under a "スライド" heading, so the intent is clearly there. It was just never wired in.

Calling `Slide` unconditionally from `Rolling` would change how every existing scene feels. So I put the behaviour behind a public bool, `canSlide`, that defaults to false. It gets a header in the same style as `canClimbing`, so it shows up in the inspector above the climbing switch. Other code can flip it the same way other code already sets `canClimbing`, `IsLand` and `InEndingSelection`. With the switch off, `canSlide && Slide(inputValue)` short-circuits, `Slide` is never called, and the rolling path behaves exactly as it does now.

The slide belongs only in the normal rolling path, after `Rolling(inputValue)`. The water and land branches already stand for the slowed-down, knocked-about state. There `SlowRolling` refuses to push past 200 deg/s, so a 240 threshold could rarely be met anyway. The ending selection has its own gentler rolling, and sliding the player sideways there would disturb the choice. A prohibited player gets nothing.

The existing `Slide` condition needs two corrections before it is worth calling. First, it ignores the dead zone that `Rolling` applies through `rollingCorrectionValue`. A stick resting at 0.3 while the body still spins at 300 deg/s from earlier input would keep getting 0.03 impulses every step, although `Rolling` adds no torque for that input. I make `Slide` return early when the input magnitude is 0.5 or less. That matches the strict `>` comparison in `Rolling`.

Second, it only looks at the magnitude of the spin, not its direction. In this file, positive input produces negative torque, so a body rolling "with" a positive input has negative angular velocity. Under the present condition, a player spinning at -300 deg/s who flips the stick to -1 would be shoved left at once, while the body still rolls to the right. That is not a slide from rolling; it is a free sideways thruster. So the new condition requires `val > 0` with angular velocity below -240, or `val < 0` with angular velocity above 240. Reversing then works purely through torque, as `Rolling` already allows, and the slide resumes once the spin crosses 240 in the new direction.

For listeners I follow the pattern of `onSwimmingSound` and `onJumpPossibility` and add a `System.Action<bool> onSliding`. Unlike the swimming callback, which the comments say fires every physics step with repeated values, I want this one to report changes only. A sliding sound or effect should start and stop, not be retriggered fifty times a second. So `Slide` now returns whether it pushed. A small `SetSliding` helper stores the state in `isSliding` and invokes the callback only when the value differs.

The other branches of `FixedUpdate` must clear that state. Otherwise a player who slides into water, or who gets prohibited mid-slide, would leave listeners believing the slide is still going. So the prohibited early return, the ending branch, the water branch and the land branch each call `SetSliding(false)` before their existing work. Because `isSliding` starts false and only becomes true through the rolling path with `canSlide` on, these calls never invoke anything while the option is off. Current listeners see no new events. The comment on the prohibited check says such a player gets no updates at all, which is no longer strictly true, so I reword it to mention that sliding is reported as stopped.

For example, take `canSlide` true, input 1 and angular velocity -300. `Rolling` adds torque -8, since 1 > 0.5 and -300 > -600. `Slide` then passes the dead zone and the direction check, because -300 < -240. It adds an impulse of (0.1, 0), and listeners get `true` once. If the spin drops to -200 on a later step, `Rolling` still pushes but `Slide` returns false, and listeners get `false`. With input -1 at -300 deg/s, today's `Slide` body would push left by 0.1. The new one pushes nothing, while `Rolling` still adds +8 torque to slow the spin.

A different design would fold the impulse into `Rolling` itself. I keep it separate because `EndingRolling` shares the same scheme and must not slide. A separate call also keeps the flag check in one visible place in `FixedUpdate`. I also leave `rollingSlideSpeed` and `maxSlideValue` private and unchanged, since tuning them is a separate question from whether the option exists.

A test should pin down several things. With `canSlide` false, no force is added beyond torque, and `onSliding` never fires. With it true, a spin of -300 and input 1 yields a +x impulse and exactly one `true`. Input 0.5 yields no impulse. Opposite-signed input and spin yield no impulse. Entering water, the land state, the ending selection or the prohibited state after sliding yields exactly one `false`, and further steps in those states yield nothing more.

@@ -30,6 +30,14 @@
     private float rollingSlideSpeed = 0.1f;
     private float maxSlideValue = 240f;
 
+    /// <summary>
+    /// When on, normal rolling also pushes the body sideways once it spins fast enough in the
+    /// direction of the input. Off by default, so rolling stays torque only.
+    /// </summary>
+    [Header("回転中のスライド")]
+    public bool canSlide = false;
+    private bool isSliding;
+
     Rigidbody2D rb;
     private bool isLand;
 
@@ -61,6 +69,8 @@
     //音を制御するフラグ
     public System.Action<bool> onSwimmingSound;
     public System.Action<bool> onJumpPossibility;
+    // Fires only when sliding starts (true) or stops (false), not on every physics step.
+    public System.Action<bool> onSliding;
 
     public Rigidbody2D Rb { get => rb; set => rb = value; }
     public bool IsLand { get => isLand; set => isLand = value; }
@@ -69,10 +79,12 @@
 
     private void FixedUpdate()
     {
-        // Checked first, so a prohibited player gets neither torque nor swimming-sound updates.
-        if (prohibitedMove){ return;}
+        // Checked first, so a prohibited player gets neither torque nor swimming-sound updates;
+        // sliding is only reported as stopped.
+        if (prohibitedMove){ SetSliding(false); return;}
         if (inEndingSelection)
         {
+            SetSliding(false);
             EndingRolling(inputValue);
             return;
         }
@@ -103,17 +115,21 @@
         if (isAbsorbingWater)
         {
             // Water and land both use the slower 200 cap, and water is checked first.
+            SetSliding(false);
             SlowRolling(inputValue);
             return;
         }
 
         if (IsLand)
         {
+            SetSliding(false);
             SlowRolling(inputValue);
             return;
         }
 
         Rolling(inputValue);
+        // Sliding only happens during normal rolling and only when enabled.
+        SetSliding(canSlide && Slide(inputValue));
     }
 
     /// <summary> 入力取得 </summary>
@@ -173,14 +189,26 @@
     }
 
     /// <summary> スライドの挙動 </summary>
-    void Slide(float val)
-    {
-        // Adds a sideways impulse of 0.1 times the input only while the spin is above 240 deg/s in
-        // either direction.
-        if (Rb.angularVelocity < -maxSlideValue || Rb.angularVelocity > maxSlideValue)
-        {
-            Rb.AddForce(Vector2.right * rollingSlideSpeed * val, ForceMode2D.Impulse);
-        }
+    bool Slide(float val)
+    {
+        // Adds a sideways impulse of 0.1 times the input only outside the rolling dead zone and
+        // while the spin is above 240 deg/s in the direction the input rolls the body (negative
+        // angular velocity for positive input). Returns whether the impulse was applied.
+        if (Mathf.Abs(val) <= rollingCorrectionValue) { return false; }
+        bool rollingWithInput = (val > 0 && Rb.angularVelocity < -maxSlideValue)
+            || (val < 0 && Rb.angularVelocity > maxSlideValue);
+        if (!rollingWithInput) { return false; }
+        Rb.AddForce(Vector2.right * rollingSlideSpeed * val, ForceMode2D.Impulse);
+        return true;
+    }
+
+    /// <summary> スライド状態の更新 </summary>
+    void SetSliding(bool sliding)
+    {
+        // Only changes are reported, so listeners can start and stop effects once.
+        if (isSliding == sliding) { return; }
+        isSliding = sliding;
+        this.onSliding?.Invoke(sliding);
     }
     //プレイヤーを止める
     public void ProhibitMove()
